When a write reply from the service does not line up with the items we asked to write, nobody can tell. An item the reply leaves out simply has no result, and a returned entry that belongs to no item vanishes together with any error it carries. A caller who sees fewer results than items cannot learn which writes are unconfirmed without comparing the lists by hand.

Make it possible to ask the write data which items are still without an answer, whether all are answered, and which returned entries matched nothing. The existing results must stay exactly as they are.

The class holds the values to write per item and turns the reply into success flags. The only thing it offers about the outcome is Results. When the whole call fails, every item gets false with the call's error, so that path is complete. The other path goes through the returned entries, looks up an item for each, and adds one result per match.

The gap lies in that second path. If GetItem finds nothing, the loop reaches a bare continue and the entry is gone, including whatever error it holds. In the opposite direction, nothing looks at the items that no entry mentioned. The comment above the loop says as much: unmatched entries are ignored and items without an entry receive no result. The behaviour is deliberate, but it is silent, and for a write, silence is awkward: a missing confirmation means neither success nor failure.

Take items A, B and C, with a reply that holds a good entry for A, a failing entry for C and an entry for some parameter X that no item matches. Today Results gives A true and C false with its error object. B does not appear at all, and neither does X. A caller that counts can see two results for three items, but has to work out for itself that B is the open one, and has no means whatever of learning about X.

The tempting answer is to add a false result for B. I decide against it. The adapter copies Results straight into the collection it returns, so an extra entry would change what its callers receive today. It would also claim a failure that the service never stated, and there is no honest error object to attach, since the call as a whole carries no error in that branch. Reporting B separately keeps the three states apart: written, refused and unconfirmed.

So I want the class to remember two more things: which items have been given a result, and which entries found no item. The first is a set of ItemSoltano, filled wherever a result is added. Comparing against Results afterwards would be the alternative, but that list holds results typed on IItem, and I would be searching it for every item. A set with the same key type as the values dictionary answers the question directly and uses the same notion of equality.

For the entries without an item I keep the whole WriteParameterResult and not just its Parameter. The parameter alone would tell which address is strange, but the entry is also what HasError and GetErrorObject work on. Dropping it to a parameter would lose the error a second time, which is half of what is wrong now.

With the new lines the same example leaves Results as it was, A true and C false. UnansweredItems yields just B, AllItemsAnswered is false, and UnmatchedWriteResults holds the single entry for X. If instead the whole call fails, all three items get false as they do today, all three count as answered, UnansweredItems is empty and AllItemsAnswered is true. That last value deserves care: answered means that a result exists, not that the write succeeded, so the summary has to say so.

Adding values again needs a decision. Assigning an item a second time replaces its value, and the replacement has not been sent yet. If the item kept its answered mark from an earlier reply, the class would vouch for a value the service never saw. I therefore take the mark away when a value is set. The earlier result remains in Results, because that list only ever grows and I do not want to alter it. For the usual sequence of filling once and storing one reply, the removal does nothing.

AllItemsAnswered can compare two counts, because only items taken from the values are ever marked, so the set cannot hold a stranger. With no items at all it is true, which is the sensible reading. If a reply contains two entries for one item, Results still gets both, while the set holds the item once, so the counts remain comparable. Before any reply is stored, every item is unanswered, and that follows without a special case.

The header and the comment above the loop both need to follow, since unmatched entries are no longer simply ignored. Nothing else has to move: the additions are extra members, and code that reads only Results sees the same entries in the same order. The adapter does not benefit until it reads the new members, and whether it should log or raise something for an unconfirmed write is a separate decision for that class.

Tests should pin down the mixed reply above, checking Results together with all three new members, so that a later change cannot slip a false result in for B. Beyond that I would cover a wholly failed call, the state before any reply, an unmatched entry that carries an error and is handed back as the same object, and an item that is answered, given a new value, and then listed as unanswered again.

@@ -2,7 +2,8 @@
  * Holds the values to write, keyed by item, and builds the map of service parameters from each
  * item's definition. It then turns the write reply into a success flag per item. When the whole
  * call fails, every item is marked false with that call's error. Otherwise each returned entry is
- * matched to an item through its definition.
+ * matched to an item through its definition. Whatever does not pair up can be asked for as well:
+ * the items that no entry answered and the returned entries that belong to no item.
  */
 using Lanrovel.Adapters.Communication.SOLTANO.ServiceReference;
 using Lanrovel.Engineering;
@@ -15,6 +16,9 @@
   {
     private readonly Dictionary<ItemSoltano, object> values = new Dictionary<ItemSoltano, object>();
     private readonly List<IResult<IItem, bool>> results = new List<IResult<IItem, bool>>();
+    // Items whose current value has received a result; always a subset of the keys of values.
+    private readonly HashSet<ItemSoltano> answeredItems = new HashSet<ItemSoltano>();
+    private readonly List<WriteParameterResult> unmatchedWriteResults = new List<WriteParameterResult>();
 
     public WriteItemsData()
     {
@@ -27,6 +31,40 @@
 
     public IEnumerable<IResult<IItem, bool>> Results => this.results;
 
+    /// <summary>
+    /// Returns the entries of the reply that match no item, in reply order. They have no
+    /// counterpart in <see cref="Results"/>.
+    /// </summary>
+    public IEnumerable<WriteParameterResult> UnmatchedWriteResults => this.unmatchedWriteResults;
+
+    /// <summary>
+    /// Tells whether every item has a result for its current value. A result can also be a
+    /// failure, so this does not mean that all writes succeeded.
+    /// </summary>
+    public bool AllItemsAnswered => this.answeredItems.Count == this.values.Count;
+
+    /// <summary>
+    /// Returns the items that have no result for their current value, in dictionary key order.
+    /// Before a reply is stored these are all items.
+    /// </summary>
+    public IEnumerable<IItem> UnansweredItems
+    {
+      get
+      {
+        var unansweredItems = new List<IItem>();
+
+        foreach (ItemSoltano itemSoltano in this.values.Keys)
+        {
+          if (!this.answeredItems.Contains(itemSoltano))
+          {
+            unansweredItems.Add(itemSoltano);
+          }
+        }
+
+        return unansweredItems;
+      }
+    }
+
     public void AddItemValues(IDictionary<IItem, object> itemValues)
     {
       foreach (KeyValuePair<IItem, object> itemValue in itemValues)
@@ -35,6 +73,8 @@
         var itemSoltano = (ItemSoltano)itemValue.Key;
         // Writing the same item again replaces its earlier value.
         this.values[itemSoltano] = itemValue.Value;
+        // The new value is still to be written, so an earlier result does not answer it.
+        this.answeredItems.Remove(itemSoltano);
       }
     }
 
@@ -62,20 +102,24 @@
         foreach (ItemSoltano itemSoltano in this.values.Keys)
         {
           this.results.Add(new Result<IItem, bool>(itemSoltano, false, CommunicationAdapterSoltano.GetErrorObject(serviceResult)));
+          this.answeredItems.Add(itemSoltano);
         }
         return;
       }
 
-      // Unmatched entries are ignored, and items with no entry in the reply receive no result.
+      // Unmatched entries produce no result but are kept with their error. Items with no entry in
+      // the reply receive no result either and stay unanswered.
       foreach (WriteParameterResult writeResult in serviceResult.WriteResults)
       {
         ItemSoltano writeItem = GetItem(writeResult.Parameter);
         if (writeItem == null)
         {
+          this.unmatchedWriteResults.Add(writeResult);
           continue;
         }
         // for simplicity all write errors are stored within error-object
         this.results.Add(new Result<IItem, bool>(writeItem, !CommunicationAdapterSoltano.HasError(writeResult), CommunicationAdapterSoltano.GetErrorObject(writeResult)));
+        this.answeredItems.Add(writeItem);
       }
     }
 
